Let a switched level assignment take its delay time and switched level from another assignment. Today the only ways to carry them over are to clone the whole assignment, which brings its href, parent and assignable resource along, or to copy the strings one by one, where an absent value wipes out a good one unless the caller checks for it first. It should be possible to do this for an existing assignment and when creating one for a different resource. Values the other assignment lacks must leave the target's alone, and updating should report whether anything changed.

A switched level assignment carries two kinds of information. The href, the parent and the assignable resource say which assignment this is and what it acts on, while DelayTime and SwitchedLevel say what it does. Nothing in the class treats the second kind as a unit that can move from one assignment to another, and that is the gap I want to close.

The present tools each miss the need in their own way. Clone passes DelayTime and SwitchedLevel to the constructor together with the cloned reference values, so the result still describes the same resource as the original. The five-argument constructor accepts new references, but it assigns delayTime and level unconditionally, so an absent string is written just like a real one. Plain property assignment between two objects has the same flaw.

The class already has a clear idea of absence. Each string has a Specified flag that treats null and empty as absent, and the JSON proxies return null when the flag is false. A caller who copies settings by hand has to remember that rule and repeat it for both strings. The rule belongs here, next to the flags, so that copying and serialization agree on what counts as a value.

Take a held assignment with DelayTime "2" and SwitchedLevel "Off", and a second one with DelayTime "" and SwitchedLevel "On". Copying both properties today leaves the held one with an empty delay time and "On", so the "2" is gone. Passing the same two strings to the five-argument constructor assigns the empty delay time as well. With ApplySettings the held assignment ends with "2" and "On", and the call returns true. Calling it again with the same source returns false, because the only specified value already matches.

I put the operation in a public method, ApplySettings, that changes the object it is called on. Returning a fresh merged object would be the other obvious shape, but a caller that keeps an assignment in a list or a property would then have to replace the entry as well. MultipleSwitchedLevelAssignmentDefinition keeps a list of these assignments, for example, and updating an entry in place suits that better. Anyone who wants to leave the original untouched can clone it first and apply the settings to the clone.

For a new resource I add a constructor that takes href, parent, assignable resource and a source assignment, and hands the source to ApplySettings. It has four parameters where the existing full constructor has five, so a call that passes null for some arguments cannot become ambiguous between the two. The references given by the caller go to the base constructor as they do today, and the source's own references are never read.

The comparison and the copy for each string sit in a small private method beside that string's JSON proxy. A single shared helper taking a PropertyType would be shorter, but it would have to repeat the emptiness test or bypass the Specified flags. With one method per string, ApplyDelayTime relies on DelayTimeSpecified and ApplySwitchedLevel on SwitchedLevelSpecified, and a later change to either flag carries through without further work.

The return value is true when at least one string really changes. Both private methods have to run even if the first one reports a change, so I store their results and combine them afterwards. Writing the two calls directly around the || operator would skip the switched level whenever the delay time had changed, which is an easy mistake to introduce later, so a short comment guards against it. When a value is equal the setter is not called at all, and the comparison is the ordinary ordinal string comparison, so "on" replaces "On" and counts as a change.

Some inputs deserve thought. A delay time of "0" is a non-empty string, so it is specified and replaces "2"; a zero delay is not mistaken for a missing one. A string of blanks also counts as specified, because the flags test only for null and empty, and I do not want a second definition of absence here. Applying an assignment to itself changes nothing and returns false. The method cannot clear a value, because absence means that the target keeps what it has; the property setters remain the way to clear one.

A null source is a programming error rather than an empty set of settings, so ApplySettings throws ArgumentNullException with the parameter name source, and the constructor uses the same parameter name so that the exception reads correctly there too. That is the only reason for importing System. If the source passed to the constructor has no delay time, the setter never runs for it, so the value stays unset instead of being set to null. Reading an unset value should probably give null just as an assigned null does, but that depends on the base storage and is worth confirming in a test.

Existing callers keep what they have. The constructors, properties and Clone behave as before, and neither the new method nor the new constructor adds a property, so the XML and JSON forms gain no element or member. It still has to be checked that AssignmentLevelBase has no member called ApplySettings already. The summary at the top of the file lists what the class offers, so it gets a sentence about the new method.

Tests should pin down the merge for each string separately: specified and different, specified and equal, null, and empty, with the return value checked each time. One case needs both strings to differ at once, since that is the one a short-circuited call would break. Another should apply settings from a source with different references and confirm that the target's href, parent and resource survive. For the constructor, I would check that the new references are used, that a source with only a switched level leaves the delay time unspecified, and that a null source throws.

@@ -5,10 +5,12 @@
  * uses for its numeric level, while XML and JSON name it SwitchedLevel. Each string has a
  * Specified flag that treats null and empty as absent, and a JSON proxy that returns null in that
  * case. HasData, Clone and GetAllowablePropertyTypes extend the base results with these two
- * values.
+ * values. ApplySettings carries the two strings over from another assignment, as far as that one
+ * specifies them, and leaves the href, the parent and the assignable resource alone.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -46,6 +48,20 @@
             this.SwitchedLevel = level;
         }
 
+        /// <summary>
+        /// Builds an assignment for the given resource with the delay time and switched level that
+        /// the source specifies. The source's own href, parent and resource are not used.
+        /// </summary>
+        public SwitchedLevelAssignmentDefinition(
+            string href,
+            SharedHyperReference parent,
+            AssignableResourceHyperReference assignableResource,
+            SwitchedLevelAssignmentDefinition source)
+            : base(href, parent, assignableResource)
+        {
+            this.ApplySettings(source);
+        }
+
         #endregion
 
         #region XmlElements
@@ -85,6 +101,21 @@
             set { DelayTime = value; }
         }
 
+        /// <summary>
+        /// Takes over the delay time of the source when it has one that differs from the present
+        /// value, and tells whether it did.
+        /// </summary>
+        private bool ApplyDelayTime(SwitchedLevelAssignmentDefinition source)
+        {
+            if (!source.DelayTimeSpecified || source.DelayTime == DelayTime)
+            {
+                return false;
+            }
+
+            DelayTime = source.DelayTime;
+            return true;
+        }
+
         /// <remarks/>
         [XmlElement]
         public string SwitchedLevel
@@ -122,6 +153,21 @@
         {
             get { return SwitchedLevelSpecified ? SwitchedLevel : null; }
             set { SwitchedLevel = value; }
+        }
+
+        /// <summary>
+        /// Takes over the switched level of the source when it has one that differs from the
+        /// present value, and tells whether it did.
+        /// </summary>
+        private bool ApplySwitchedLevel(SwitchedLevelAssignmentDefinition source)
+        {
+            if (!source.SwitchedLevelSpecified || source.SwitchedLevel == SwitchedLevel)
+            {
+                return false;
+            }
+
+            SwitchedLevel = source.SwitchedLevel;
+            return true;
         }
 
         #endregion
@@ -150,6 +196,25 @@
         }
 
         /// <summary>
+        /// Copies the delay time and switched level that the source specifies onto this assignment.
+        /// A value that the source leaves null or empty stays as it is here, and the href, the
+        /// parent and the assignable resource are never touched.
+        /// </summary>
+        /// <returns>True when at least one of the two values changed.</returns>
+        public bool ApplySettings(SwitchedLevelAssignmentDefinition source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both calls must run, so their results are combined only afterwards.
+            bool delayTimeChanged = ApplyDelayTime(source);
+            bool switchedLevelChanged = ApplySwitchedLevel(source);
+            return delayTimeChanged || switchedLevelChanged;
+        }
+
+        /// <summary>
         /// Lists Level rather than a separate switched key, matching the key that SwitchedLevel
         /// reads and writes.
         /// </summary>
